When a user picks a size distribution to compare against, several entries can read exactly the same. Two experimentals that both hold a phase with the same label and the same chart label give two identical lines, and so do two saved models that share a name. The entries are separate sources, but nothing in the text says which is which, so the user has to guess. Entries that would read alike should also say where they come from. An entry whose name is already unique must keep its present text, and the order and ids must stay as they are.

Among the things each source gets from this code are an id and a display name. The id is built from positions, `p` and `c` for a live chart, and `relative`, `p` and `d` for a saved distribution. The name is built from labels only. Labels are free to repeat and positions are not, so the ids stay apart while the names can collapse into each other.

The live case is the easiest to reach. The phases of all experimentals are flattened into one list by `RunPhases`, and the experimental a phase belongs to is dropped on the way. Suppose two experimentals each hold a phase labelled "Quartz" with a chart labelled "Volume", and neither is the chart being shown. Today the ids are `phase:0/0` and `phase:1/0`, and both names are "Quartz: Volume". A user comparing the same phase across two experimentals is precisely the one who needs to tell these two apart.

Saved models have the same gap. Their names start with `snapshot.DisplayName`, and nothing in these lines makes that unique. Two models called "Trial", each with one "Quartz" phase and one "Volume" distribution, both read "Trial: Quartz: Volume". Models without any distributions are worse off, because their whole name is the model's display name, so two old models called "Trial" are simply "Trial" twice.

The simplest cure would be to put the origin into every name. I don't want that. Most names are probably unique already, and a file path or an experimental number behind each of them makes the list harder to read for no gain. It would also change text that is fine today. So the extra detail should appear only where a name occurs more than once.

Another cheap option is a running counter, giving "Quartz: Volume (2)". That makes the lines differ but explains nothing, since the user still has to work out what the second one is. Its number would also shift whenever an earlier entry came or went. An experimental number or a file says something the user can act on, so I prefer those.

Whether a name is repeated is known only once all the entries have been gathered, live and saved alike. The loops therefore can't build the final `SizeComparisonSource` on the spot. I let them collect a small private `Entry` with the id, the plain name, an origin, a position and the record, and turn the entries into sources in one step at the end. That step walks the entries in the order they were collected, so the order of the result is the same as now.

I use two levels of detail. The origin comes first: "experimental 2" for a live phase, or the file for a saved model. If two entries share both name and origin, the position is added, such as "phase 1, chart 2" or "phase 1, distribution 2". A second level is needed because one phase can carry two charts with the same label, and one experimental can carry two phases with the same label. In those cases the origin alone would leave the pair as ambiguous as before.

The decision is made per entry with two lookups, one by name and one by name and origin together. With the new code the two live entries from the first example read "Quartz: Volume (experimental 1)" and "Quartz: Volume (experimental 2)". The two models read "Trial: Quartz: Volume (a/model.json)" and "Trial: Quartz: Volume (b/model.json)", if those are the values of `relative`. A single "Quartz: Volume" with no twin stays exactly "Quartz: Volume".

A mixed group works out as well. Say experimental 1 has one "Quartz" phase with two charts labelled "Volume", and experimental 2 has one such chart. The first two become "Quartz: Volume (experimental 1, phase 1, chart 1)" and "Quartz: Volume (experimental 1, phase 1, chart 2)", while the third needs only "Quartz: Volume (experimental 2)". Each line carries just as much as it takes to be distinct from the others.

To name the experimental, `RunPhases` has to keep it. It now yields a `RunPhase` with the phase, the number of its experimental and the number of the phase inside that experimental, both counted from one for reading. The filters against null entries stay, and the numbers are taken after them, so a skipped entry leaves no hole in the count. The flattened order is unchanged, which matters because `p` still goes into the id: `phase:1/0` has to point at the same chart as before.

The chart being shown is still skipped before anything is collected, so it doesn't count as a twin. If it is "Quartz: Volume" and only one other chart has that name, the other one keeps its plain text. That fits the aim, which is that the entries offered can be told apart from one another. Counting the skipped chart as well would add detail to a line that has no rival in the list.

One corner remains. A saved model whose `relative` is empty has no origin to show, so empty details are left out rather than printed as bare brackets. Two such models with the same name and the same layout would still read alike, but their ids would be equal too, so they aren't separable even today. The entry for a model without distributions has an empty position, because it is the only one of its kind for its file. A label that happens to spell out one of the new suffixes could in theory still clash, and I don't think that deserves more machinery.

For callers, the signature of `For` and the shape of what it returns stay the same. The results view model builds this provider once, from functions that read the current results and folders, and the phase view model merely holds a reference to it, so neither needs to change. What a caller does notice is a longer `DisplayName` on entries that repeat. Whether that text is also used outside the picker, for instance as a series title, still has to be checked. A longer but unambiguous title would probably be welcome there too.

Tests should pin the unique case first: one live chart and one saved distribution with different names come back with their present text. Then come two experimentals with equal labels, two equally labelled charts in one phase, the mixed group, two saved models with one name, and two models without distributions sharing a name, which must still have no record and keep their reason. In each case the ids and the order should be asserted along with the names, because those are what this change has to leave alone.

@@ -35,6 +35,7 @@
   /// Every size distribution that could be compared: the phases of every completed run, then the distributions of
   /// every model saved under the Works root. Only phase charts that carry a <see cref="SizeDistributionChartInfo"/>
   /// yield a source; a model saved before size distributions were kept yields one unavailable source rather than none.
+  /// Sources that would read the same also name where they come from; a name that is already unique stays plain.
   /// </summary>
   /// <param name="phase">The phase showing the forwarded page; its own chart is left out so the initial source is
   /// never the chart itself.</param>
@@ -42,7 +43,7 @@
   /// leave out.</param>
   public IReadOnlyList<SizeComparisonSource> For(ResultsPhase phase, int chartIndex)
   {
-    List<SizeComparisonSource> result = [];
+    List<Entry> entries = [];
 
     // Phases from every experimental are numbered as one list, so p counts across experimentals
     // and stays stable while results are unchanged.
@@ -50,7 +51,7 @@
 
     for (int p = 0; p < phases.Count; p++)
     {
-      var candidate = phases[p];
+      var (candidate, experimental, number) = phases[p];
       var charts = candidate.DataChart ?? [];
 
       for (int c = 0; c < charts.Count; c++)
@@ -72,9 +73,11 @@
 
         // The id holds positions rather than labels, so two charts with the same label still get
         // separate ids.
-        result.Add(new SizeComparisonSource(
+        entries.Add(new Entry(
           Id: $"{PhaseKey}{p}/{c}",
           DisplayName: $"{Name(candidate.Label)}: {chart!.Label}",
+          Origin: $"experimental {experimental}",
+          Position: $"phase {number}, chart {c + 1}",
           Record: SizeDistributionRecord.FromInfo(chart.Label, info)));
       }
     }
@@ -96,9 +99,11 @@
         for (int d = 0; d < saved.SizeDistributions.Count; d++)
         {
           any = true;
-          result.Add(new SizeComparisonSource(
+          entries.Add(new Entry(
             Id: $"{SnapshotKey}{relative}|{p}/{d}",
             DisplayName: $"{snapshot.DisplayName}: {Name(saved.Label)}: {saved.SizeDistributions[d].Label}",
+            Origin: relative,
+            Position: $"phase {p + 1}, distribution {d + 1}",
             Record: saved.SizeDistributions[d]));
         }
       }
@@ -109,16 +114,18 @@
       {
         // The trailing '|' with no index keeps this id apart from the per-distribution ids of the
         // same file.
-        result.Add(new SizeComparisonSource(
+        entries.Add(new Entry(
           Id: $"{SnapshotKey}{relative}|",
           DisplayName: snapshot.DisplayName,
+          Origin: relative,
+          Position: string.Empty,
           Record: null,
           UnavailableReason: "This model was saved before size distributions were kept, so it has none to compare. "
             + "Save the model again after a run to compare it."));
       }
     }
 
-    return result;
+    return WithDistinctNames(entries);
   }
 
   IEnumerable<RefinementModelSnapshot> Snapshots(string root)
@@ -140,10 +147,68 @@
       : snapshots;
   }
 
-  static List<ResultsPhase> RunPhases(ResultsMain? main) => [.. (main?.Experimentals ?? [])
+  static List<RunPhase> RunPhases(ResultsMain? main) => [.. (main?.Experimentals ?? [])
     .Where(e => e is not null)
-    .SelectMany(e => e.Phases ?? [])
-    .Where(p => p is not null)];
+    .SelectMany((experimental, e) => (experimental.Phases ?? [])
+      .Where(p => p is not null)
+      .Select((phase, p) => new RunPhase(phase, e + 1, p + 1)))];
+
+  /// <summary>
+  /// Turns the entries into sources in the order they were found. A name that occurs once is kept; a repeated one
+  /// gets its origin, and its position as well when the origin is repeated with it.
+  /// </summary>
+  static List<SizeComparisonSource> WithDistinctNames(List<Entry> entries)
+  {
+    var byName = entries.ToLookup(e => e.DisplayName);
+    var byOrigin = entries.ToLookup(e => (e.DisplayName, e.Origin));
+    List<SizeComparisonSource> sources = [];
+
+    foreach (var entry in entries)
+    {
+      var name = entry.DisplayName;
+
+      if (byName[name].Count() > 1)
+      {
+        var originRepeats = byOrigin[(name, entry.Origin)].Count() > 1;
+
+        name = Qualified(name, entry.Origin, originRepeats ? entry.Position : string.Empty);
+      }
+
+      sources.Add(entry.UnavailableReason is null
+        ? new SizeComparisonSource(Id: entry.Id, DisplayName: name, Record: entry.Record)
+        : new SizeComparisonSource(
+          Id: entry.Id,
+          DisplayName: name,
+          Record: entry.Record,
+          UnavailableReason: entry.UnavailableReason));
+    }
+
+    return sources;
+  }
+
+  // Empty details are left out, so a model without a known file never shows bare brackets.
+  static string Qualified(string name, params string[] details)
+  {
+    var known = string.Join(", ", details.Where(d => d.Length > 0));
+
+    return known.Length == 0 ? name : $"{name} ({known})";
+  }
+
+  /// <summary>A phase of a run with the numbers, from one, of its experimental and of itself within it.</summary>
+  readonly record struct RunPhase(ResultsPhase Phase, int Experimental, int Number);
+
+  /// <summary>
+  /// A source whose name is not settled yet, because that depends on the names of all the others.
+  /// </summary>
+  /// <param name="Origin">The experimental a chart belongs to, or the file a model was saved in.</param>
+  /// <param name="Position">The place within the origin; empty when the entry stands for the whole model.</param>
+  readonly record struct Entry(
+    string Id,
+    string DisplayName,
+    string Origin,
+    string Position,
+    SizeDistributionRecord? Record,
+    string? UnavailableReason = null);
 
   static string Name(string? label) => string.IsNullOrWhiteSpace(label) ? "Phase" : label;
 
